The basic data service spells out the same knowledge more than once. Turning a stored row into a BasicData is written in full for the list queries and again for the default entry. The delete by model repeats the delete by id, and the two selects that filter on mode and taxpayer each build the same pair of parameters. A new or changed column has to be handled in every copy, and a missed one makes the list and the default entry disagree. Each of these should exist once, with results, stored values and exceptions unchanged for callers.

The clearest duplication is in the row mapping. The loop over dt.Rows creates a BasicData and fills Id, Content, Code, Remark, DataMode, TaxpayerId and IsDefault from dr. The branch under reader.Read() does the same seven assignments from reader, with the same column names and the same conversions. The only real difference is the object that the indexer is called on.

That matters because the mapping holds decisions and is more than plain copying. DataMode is a number in the table and goes through Enum.Parse on its text form, and IsDefault goes through Convert.ToBoolean. The comments that explain how those two conversions treat empty cells stand only beside the DataRow copy, so someone working on the reader copy has no hint of them. If one copy learns a new column and the other does not, the same entry looks different depending on which query loads it.

Two smaller repetitions are of the same sort. Deleting by model builds its own delete statement and @ID parameter from basicDataInfo.Id, while deleting by id uses the identical statement text with basicDataId. The select for the default entry and the select for one mode both bind @DataMode, cast to int, together with @TaxpayerId. They merely list the two in opposite order.

For the mapping I want one method that takes a way to read a column by name. DataRow and SQLiteDataReader share no interface that offers a string indexer, so I cannot simply pass either one as a common type. A Converter<string, object> from the System namespace describes exactly what both can do: given a column name, return the cell. Each caller hands over a short anonymous method around its own indexer, and CreateBasicData does everything else.

I considered wrapping the table with CreateDataReader and writing the mapper against IDataRecord. That reads nicely, but it puts another reader object between the list code and its rows, with its own rules for column lookup and for failures. I also considered loading the default entry through a DataTable and taking the first element. That would convert every flagged row where today only the first is read, and it would alter how the connection is used, which is probably managed around the reader. The delegate leaves both access paths as they are.

The anonymous method inside the foreach captures dr. Capturing a loop variable is a known trap in older C# versions when the delegate outlives the iteration. Here CreateBasicData calls it and returns before the loop moves on, so every call sees the current row. I use the delegate keyword instead of a lambda, and Converter instead of Func, because both work with older language and framework versions and I do not know which one the project targets.

For the two selects, CreateGroupParameters takes the mode and the taxpayer id and returns the pair. It also keeps the cast to int in one place, which is important because the table holds the numeric value. I limit it to statements that need exactly these two parameters. A statement that binds further values is probably clearer with its own array, since merging arrays would cost more than it saves.

The order of that pair changes for the list by mode. Take taxpayer "T1" and a mode whose numeric value is 2. Today the array is @TaxpayerId = "T1" followed by @DataMode = 2, and with the shared method it is @DataMode = 2 followed by @TaxpayerId = "T1". The statement refers to both by name and SQLite binds named parameters by name, so the same rows match. The default entry select already uses the order that the shared method produces.

For deletion, the model variant can call Delete(basicDataInfo.Id). Id is filled from ToString() in the mapping, so the call should resolve to the variant taking the string id. With Id "a1" the present code sends the delete statement with @ID = "a1", and the delegated call sends the same statement with the same value. A null model still fails on reading Id, before any statement is executed. The comment beside the remaining statement should say that the model variant arrives there as well.

Here is a row worked through the mapping: ID "a1", Content "Service", Code "01", Remark empty, DataMode 2, TaxpayerId "T1", IsDefault 1. Both present copies produce an object with DataMode equal to the enum value 2 and IsDefault true, and the single mapper produces the same from either source. If IsDefault is DBNull, Convert.ToBoolean throws today in both copies, and it keeps throwing. An empty DataMode cell likewise still makes Enum.Parse throw. I do not want to soften either case here, because that would be a change of behaviour under the label of a cleanup.

I leave the catch-and-rethrow pattern out of the two new private methods. The mapping callers already run inside try blocks, and a further rethrow would only reset the stack trace one more time without handling anything. The exception that reaches the service's callers is the same object type with the same message. An empty table still gives an empty list, because the loop body simply never runs, and a reader without rows still leaves basicDataInfo at its initial value.

A test should pin the agreement between the two read paths: store an entry, mark it as default, load it through the list by mode and through the default select, and compare all seven properties. A second one should keep entries of two modes and two taxpayers and check that the list returns only the requested combination, which would catch swapped parameter names. A third should delete one entry by model and another by id, and confirm that only those two are gone.

@@ -85,10 +85,7 @@
         {
             try
             {
-                string sqlText = "delete from [BasicData] where [ID] = @ID";
-                SQLiteParameter sqliteParameter = new SQLiteParameter("@ID", basicDataInfo.Id);
-
-                DbHelper.ExecuteNonQuery(sqlText, sqliteParameter);
+                Delete(basicDataInfo.Id);
             }
             catch (Exception ex)
             {
@@ -105,7 +102,7 @@
             try
             {
                 string sqlText = "delete from [BasicData] where [ID] = @ID";
-                // Both Delete overloads run the same statement keyed only on [ID].
+                // Keyed only on [ID]; the overload that takes a BasicData passes its Id here.
                 SQLiteParameter sqliteParameter = new SQLiteParameter("@ID", basicDataId);
 
                 DbHelper.ExecuteNonQuery(sqlText, sqliteParameter);
@@ -236,9 +233,7 @@
                           " and [IsDefault] = 1";
 
 
-                SQLiteParameter[] sqliteParameters = new SQLiteParameter[]{
-                    new SQLiteParameter("@DataMode",(int)basicDataMode),
-                    new SQLiteParameter("@TaxpayerId",taxpayerId)};
+                SQLiteParameter[] sqliteParameters = CreateGroupParameters(basicDataMode, taxpayerId);
 
                 // The reader is passed on unread, and GetBasicDataFromDataReader closes both it
                 // and the connection.
@@ -261,9 +256,7 @@
             try
             {
                 string sqlText = "select * from [BasicData] where [TaxpayerId] = @TaxpayerId and [DataMode] = @DataMode";
-                SQLiteParameter[] sqliteParameters = new SQLiteParameter[]{
-                    new SQLiteParameter("@TaxpayerId",taxpayerId),
-                    new SQLiteParameter("@DataMode",(int)dataMode)};
+                SQLiteParameter[] sqliteParameters = CreateGroupParameters(dataMode, taxpayerId);
                 return GetBasicDataListFromDataTable(DbHelper.ExecuteDataTable(sqlText, sqliteParameters));
             }
             catch (Exception ex)
@@ -285,25 +278,10 @@
             try
             {
                 IList<BasicData> basicDataInfoList = new List<BasicData>();
-                BasicData basicDataInfo;
                 // An empty table yields an empty list, never null.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    basicDataInfo = new BasicData();
-                    basicDataInfo.Id = dr["ID"].ToString();
-                    basicDataInfo.Content = dr["Content"].ToString();
-                    basicDataInfo.Code = dr["Code"].ToString();
-                    basicDataInfo.Remark = dr["Remark"].ToString();
-                    // DataMode is stored as an integer, so its text form, for example "2", is
-                    // parsed back into the enum value 2. Enum.Parse accepts a numeric string even
-                    // when no member has that value, but it throws on the empty string that a
-                    // DBNull cell gives.
-                    basicDataInfo.DataMode = (BasicDataMode)Enum.Parse(typeof(BasicDataMode), dr["DataMode"].ToString());
-                    basicDataInfo.TaxpayerId = dr["TaxpayerId"].ToString();
-                    // Convert.ToBoolean gives false for a numeric 0 and true for any other number,
-                    // but throws if IsDefault is DBNull.
-                    basicDataInfo.IsDefault = Convert.ToBoolean(dr["IsDefault"]);
-                    basicDataInfoList.Add(basicDataInfo);
+                    basicDataInfoList.Add(CreateBasicData(delegate(string columnName) { return dr[columnName]; }));
                 }
                 return basicDataInfoList;
             }
@@ -311,6 +289,43 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 通过按列名取值的委托生成基础数据对象
+        /// </summary>
+        /// <param name="getValue">按列名读取当前行数据的委托</param>
+        /// <returns>基础数据对象</returns>
+        private static BasicData CreateBasicData(Converter<string, object> getValue)
+        {
+            BasicData basicDataInfo = new BasicData();
+            basicDataInfo.Id = getValue("ID").ToString();
+            basicDataInfo.Content = getValue("Content").ToString();
+            basicDataInfo.Code = getValue("Code").ToString();
+            basicDataInfo.Remark = getValue("Remark").ToString();
+            // DataMode is stored as an integer, so its text form, for example "2", is parsed back
+            // into the enum value 2. Enum.Parse accepts a numeric string even when no member has
+            // that value, but it throws on the empty string that a DBNull cell gives.
+            basicDataInfo.DataMode = (BasicDataMode)Enum.Parse(typeof(BasicDataMode), getValue("DataMode").ToString());
+            basicDataInfo.TaxpayerId = getValue("TaxpayerId").ToString();
+            // Convert.ToBoolean gives false for a numeric 0 and true for any other number, but
+            // throws if IsDefault is DBNull.
+            basicDataInfo.IsDefault = Convert.ToBoolean(getValue("IsDefault"));
+            return basicDataInfo;
+        }
+
+        /// <summary>
+        /// 生成按基础数据模式和纳税人筛选的参数
+        /// </summary>
+        /// <param name="dataMode">基础数据模式</param>
+        /// <param name="taxpayerId">纳税人编号</param>
+        /// <returns>参数数组</returns>
+        private static SQLiteParameter[] CreateGroupParameters(BasicDataMode dataMode, string taxpayerId)
+        {
+            // DataMode is stored as a number, so the enum is cast to int.
+            return new SQLiteParameter[]{
+                new SQLiteParameter("@DataMode",(int)dataMode),
+                new SQLiteParameter("@TaxpayerId",taxpayerId)};
         }
 
         /// <summary>
@@ -327,14 +342,7 @@
                 // rest would be ignored.
                 if (reader.Read())
                 {
-                    basicDataInfo = new BasicData();
-                    basicDataInfo.Id = reader["ID"].ToString();
-                    basicDataInfo.Content = reader["Content"].ToString();
-                    basicDataInfo.Code = reader["Code"].ToString();
-                    basicDataInfo.Remark = reader["Remark"].ToString();
-                    basicDataInfo.DataMode = (BasicDataMode)Enum.Parse(typeof(BasicDataMode), reader["DataMode"].ToString());
-                    basicDataInfo.TaxpayerId = reader["TaxpayerId"].ToString();
-                    basicDataInfo.IsDefault = Convert.ToBoolean(reader["IsDefault"]);
+                    basicDataInfo = CreateBasicData(delegate(string columnName) { return reader[columnName]; });
                 }
                 return basicDataInfo;
             }
